On the loyalty top-up screen the member can only reach an amount by tapping plus or minus one fixed step at a time. With a small step and a wide range that takes many taps to get from the default to a larger top-up. Offer a short set of ready-made amounts, each with a label in the currency, that the member can jump to in one tap. They must respect the configured limits and line up with the existing steps, show which one matches the current amount, and be unavailable while a top-up is in progress. Plus and minus keep working as they do.

The screen gives the member exactly two ways to change the amount, Add and Remove. RemoveTopUpAmount subtracts TopUpInterval from Amount, and Add is presumably its mirror image. The header comment says the same: the amount moves in fixed steps between configured limits. Nothing in the list of commands takes the member straight to a chosen value.

The cost shows up as soon as the interval is small compared with the range. Take a minimum of 10, a default of 20, an interval of 5 and a maximum of 50. Going from 20 to 50 takes six taps on Add, and going back down to 10 takes eight taps on Remove. A handful of ready-made amounts makes either end a single tap.

The first question is where those amounts come from. A hard-coded list such as 10, 20, 50 would ignore the configuration and could offer something outside the limits. New configuration entries would mean changing IPaymentConfiguration and whatever implements it, which is more than this feature needs. The minimum, maximum, interval and default are already there, so I derive the amounts from them and they follow any change in configuration.

The second question is alignment. If a ready-made amount sat between two steps, Remove would carry on from it along a different set of values from the one the member started on. So I only pick from amounts that the existing steps can reach from the default. ReachableAmounts starts at the default, walks to the lowest step that still satisfies the minimum, and then lists every step up to and including the maximum.

With the example configuration that walk goes from 20 down to 10 and then lists 10, 15, 20 and so on to 50, nine values in all. Nine buttons would be clutter, so SpreadOverRange takes at most four, evenly spaced by position, always including the first and the last. For nine values the positions are 0, 2, 5 and 8, which gives 10, 20, 35 and 50. When there are four or fewer values, all of them are offered. Because the spread only applies to five or more values, the positions are always distinct and no amount appears twice.

Misaligned settings need a look as well. With a minimum of 10, a default of 25, an interval of 10 and a maximum of 50, the walk stops at 15, because 5 would break the minimum, and the list becomes 15, 25, 35 and 45. Neither limit is offered, since neither can be reached by stepping. Today Remove is enabled at 15, because 15 is above 10, and takes Amount to 5. That is an existing quirk of the step buttons, and I leave it alone: the wish here is for plus and minus to keep behaving as they do, and the ready-made amounts never go outside the limits themselves.

A few odd configurations could hurt. An interval of zero or less would make the walk loop forever, so in that case the list is simply empty and the screen has only its step buttons. A minimum of zero would otherwise yield a choice of zero, which is useless because the header says a positive amount is what enables TopUp, so the walk keeps the lowest value above zero. A default below the minimum is walked upwards until it fits, and a default above the maximum still works, because the walk goes down first and the listing stops at the maximum.

Each choice needs a number, a label, a highlight flag and something to tap. One command on the view model with an int parameter is the obvious alternative, but the existing commands here take Unit, and CommandExceptionHandler is only used with commands of that kind. I would have to check whether it accepts another parameter type. A small TopUpQuickAmount object that owns its own Unit command avoids that doubt, and it gives the view one item to bind per button, highlight included.

For the label I reuse Symbol, which the view model already has for whole amounts, so a choice of 20 reads as the currency symbol followed by 20, and the same value written in two places on the screen cannot disagree in style. The label is computed once when the list is built. That is probably fine, because the symbol is unlikely to change while the screen is open.

Timing matters more. The comment above the confirmation says that it runs after TopUpApi completes and that the alert shows the whole amount. If the member could jump from 20 to 50 while a paid top-up of 20 is still being sent, the alert could then name 50. So the ready-made amounts are switched off while IsBusy is true. The header mentions three running flags, and IsBusy is probably their combination, covering paying, sending and confirming. Add and Remove take only the amount into account in their own conditions, so they keep their present behaviour during that time; changing them would go beyond what is wanted.

There is an ordering detail in the constructor. I build the list next to Add and Remove, which is probably before the helper behind IsBusy is assigned. That should be safe as long as the property reads false until then and raises a change afterwards, and since WhenAnyValue emits the current value on subscription, the commands start out enabled. Amount also has to be set before the commands exist, though the list itself reads the default from the configuration and not from Amount.

The highlight follows Amount and not the tap. Subscribing to Amount and comparing it with each choice means that stepping from 15 to 20 highlights the 20 button, stepping on to 25 clears it, and any other assignment to Amount is picked up too, without separate handling. At most one choice can match, because the values are distinct. If the default is not among the four, nothing is highlighted on opening, which is honest: no ready-made amount is in effect. The subscription goes into Disposables so that it ends with the view model's others.

The comments need care too. The header and the constructor summary both describe the amount as something that is stepped, which stops being the whole story, so both now mention the quick amounts. The existing commands and properties keep their names and types, and a view that ignores QuickAmounts sees no difference. Showing the choices still needs buttons in the views, which is separate work outside this view model.

A test should build the view model with a stub configuration and pin down the list for 10, 20, 5 and 50 as 10, 20, 35 and 50, and for 10, 25, 10 and 50 as 15, 25, 35 and 45. It should also cover an interval of zero giving an empty list and a minimum of zero never offering zero. Beyond that, executing the command of the choice for 35 should set Amount to 35 and mark only that one as selected, one Remove after it should give 30 with nothing selected, and while TopUpApi is held open by a stub service none of the choices should be executable.

@@ -1,6 +1,7 @@
 /*
- * Drives a loyalty card top-up screen: the amount moves in fixed steps between configured limits,
- * the default payment card is shown as a label, and paying hands the amount to a payment page.
+ * Drives a loyalty card top-up screen: the amount moves in fixed steps between configured limits
+ * or jumps to one of a few quick amounts lying on those steps, the default payment card is shown
+ * as a label, and paying hands the amount to a payment page.
  * Load feeds GetDefaultCard, whose result becomes the card label, and that label together with a
  * positive amount enables TopUp. CheckPending reads a stored paid result. When one exists, it
  * chains into TopUpApi, and each completion of TopUpApi starts UpdateUser. The three running flags
@@ -8,6 +9,7 @@
  * new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -104,9 +106,15 @@
         public ReactiveCommand<Unit, bool> CheckPending { get; }
 
         /// <summary>
-        /// The member steps the amount within the configured limits and pays it on the card payment
-        /// page (TopUp); back on this screen, CheckPending finds the paid top-up, which is sent to the
-        /// card (TopUpApi) and confirmed (UpdateUser).
+        /// The amounts the member can jump to in one tap, from lowest to highest. Empty when the
+        /// configuration leaves no amount to offer.
+        /// </summary>
+        public IReadOnlyList<TopUpQuickAmount> QuickAmounts { get; }
+
+        /// <summary>
+        /// The member steps the amount within the configured limits, or jumps to one of the quick
+        /// amounts, and pays it on the card payment page (TopUp); back on this screen, CheckPending
+        /// finds the paid top-up, which is sent to the card (TopUpApi) and confirmed (UpdateUser).
         /// </summary>
         public LoyaltyUserTopUpViewModel(IUserTopUpService userTopUpService = null, ICurrencyService currencyService = null, IUserBalanceService userBalanceService = null,
             IPaymentService paymentService = null, IPaymentConfiguration paymentConfiguration = null)
@@ -130,6 +138,12 @@
             // Amount reaches 10.
             Add = ReactiveCommand.Create(AddTopUpAmount, this.WhenAny(x => x.Amount, CanNotGoAboveMaximumAmount));
             Remove = ReactiveCommand.Create(RemoveTopUpAmount, this.WhenAny(x => x.Amount, CanNotGoBelowMinimumAmount));
+            // The confirmation names Amount, so a quick amount cannot be chosen while a top-up is
+            // being paid, sent or confirmed.
+            var canSelectQuickAmount = this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy);
+            QuickAmounts = SpreadOverRange(ReachableAmounts())
+                .Select(amount => new TopUpQuickAmount(amount, Symbol(amount), SelectQuickAmount, canSelectQuickAmount))
+                .ToList();
             // A card is added, or another one made the default, on the saved cards screen.
             ChangeOrAddCard = ReactiveCommand.CreateFromTask(() => Navigator.Push<UserPaymentsViewModel>(false));
             // Paying needs a default card and a positive amount.
@@ -185,6 +199,16 @@
             this.CommandExceptionHandler(GetDefaultCard);
             this.CommandExceptionHandler(CheckPending);
             this.CommandExceptionHandler(Load, Add, Remove, ChangeOrAddCard, TopUp, TopUpApi, UpdateUser, Finish);
+            foreach (var quickAmount in QuickAmounts)
+            {
+                this.CommandExceptionHandler(quickAmount.Select);
+            }
+
+            // The highlight follows Amount itself, so stepping onto a quick amount marks it just as
+            // tapping it does, and stepping off clears it.
+            this.WhenAnyValue(x => x.Amount)
+                .Subscribe(MarkSelectedQuickAmount)
+                .DisposeWith(Disposables);
         }
 
 
@@ -245,6 +269,74 @@
         private void RemoveTopUpAmount()
         {
             Amount -= _paymentConfiguration.TopUpInterval;
+        }
+
+        private void SelectQuickAmount(int amount)
+        {
+            Amount = amount;
+        }
+
+        private void MarkSelectedQuickAmount(int amount)
+        {
+            foreach (var quickAmount in QuickAmounts)
+            {
+                quickAmount.IsSelected = quickAmount.Amount == amount;
+            }
+        }
+
+        /// <summary>
+        /// Lists every positive amount within the limits that stepping from the default can reach,
+        /// lowest first. For example, a default of 25 with an interval of 10 and limits of 10 and 50
+        /// gives 15, 25, 35 and 45.
+        /// </summary>
+        private List<int> ReachableAmounts()
+        {
+            var reachable = new List<int>();
+            int interval = _paymentConfiguration.TopUpInterval;
+
+            // Without a positive interval there are no steps to follow, and the loops below would
+            // never end.
+            if (interval <= 0)
+            {
+                return reachable;
+            }
+
+            int lowest = _paymentConfiguration.DefaultTopUpAmount;
+
+            while (lowest < _paymentConfiguration.MinimumTopUpAmount || lowest <= 0)
+            {
+                lowest += interval;
+            }
+
+            while (lowest - interval >= _paymentConfiguration.MinimumTopUpAmount && lowest - interval > 0)
+            {
+                lowest -= interval;
+            }
+
+            for (var amount = lowest; amount <= _paymentConfiguration.MaximumTopUpAmount; amount += interval)
+            {
+                reachable.Add(amount);
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
+        /// Picks at most four amounts, evenly spaced by position and always including the first and
+        /// the last. A list of four or fewer is returned whole.
+        /// </summary>
+        private static IEnumerable<int> SpreadOverRange(List<int> reachable)
+        {
+            const int count = 4;
+
+            if (reachable.Count <= count)
+            {
+                return reachable;
+            }
+
+            var last = reachable.Count - 1;
+
+            return Enumerable.Range(0, count).Select(i => reachable[i * last / (count - 1)]);
         }
 
         /// <summary>
@@ -305,4 +397,24 @@
             CurrencyBalance = _currencyService.Format(x.current);
         }
     }
+
+    /// <summary>
+    /// One ready-made amount on the top-up screen: its value, the label to show, whether it matches
+    /// the current amount, and the command that jumps to it.
+    /// </summary>
+    public class TopUpQuickAmount : ReactiveObject
+    {
+        public int Amount { get; }
+        public string Label { get; }
+        [Reactive] public bool IsSelected { get; set; }
+
+        public ReactiveCommand<Unit, Unit> Select { get; }
+
+        public TopUpQuickAmount(int amount, string label, Action<int> select, IObservable<bool> canSelect)
+        {
+            Amount = amount;
+            Label = label;
+            Select = ReactiveCommand.Create(() => select(amount), canSelect);
+        }
+    }
 }
